A request forwarded with SendOne has no time limit. If the connected page never answers, isTaskEnded keeps returning false for that id, so the caller polls forever or has to keep its own clock, and the abandoned request stays in the task list. Let callers optionally give SendOne a limit in milliseconds. Once it has passed without a reply, isTaskEnded should end the wait with the answer it already gives for an unknown id, and abandoned requests should not pile up. A reply that has already arrived must stay collectable. Calls without a limit must behave as they do now.

SendOne records a QDJMData with only an Id and ready set to false, and that entry is the whole state of a pending request. The polling contract of isTaskEnded has three outcomes: true with exist false when no task has the id, true with data once the reply arrived, and false while still waiting. The third outcome has no end of its own, because nothing in the entry says when the request was made or how long it may wait.

The only removal I see in the polling code is the TaskList.Remove call that follows the collection of data. A page that accepts a request and then hangs, or whose script fails before it answers, therefore leaves an entry that no poll ever clears. The caller gets false every time, and the entry stays in TaskList even after the caller gives up.

Take SendOne with id "42" and a request for a function that a page has registered but never answers. Today a poll after 1 second returns false, and so does a poll after an hour. With a limit of 5000 milliseconds, the poll after 1 second still returns false. The first poll at or after 5000 milliseconds returns true with exist false, and the entry is gone.

I put the limit on SendOne as a trailing optional parameter, timeoutMs, with a default of 0 that means no limit. Different requests plausibly need very different limits, so one fixed value for the service would be a poor fit. Existing calls with three arguments still compile and get an entry that never expires, so the present behaviour stays the default. Only code that converts SendOne to a delegate would notice the longer signature. That is unlikely, but a quick search should confirm it.

For the outcome of an expired request I reuse true with exist false instead of adding a fourth state. The documented contract already uses that pair to say that no task has this id, and a caller has to treat it as the end of polling. After expiry the entry really is removed, so every later poll for that id also reports that no task exists. The cost is that a caller cannot tell a timeout from an unknown id by the return values alone. For that reason the timeout gets its own log line with the id.

Measuring the wait belongs in QDJMData, because the limit and the start time describe one request. I use a Stopwatch that starts when the object is created, which is when SendOne records the task. A DateTime deadline would also work, but a correction of the system clock could then expire a request early or keep it alive too long. The Stopwatch avoids that at the price of one using line for System.Diagnostics.

IsExpired returns false when ready is true or when TimeoutMs is 0 or less, and otherwise compares the elapsed milliseconds with the limit using >=. The ready test matters most. Suppose the limit is 5000, the reply is stored after 4900 milliseconds, and the caller polls only after 6000. The result is there, so the caller must get it. In isTaskEnded the branch that collects data also comes before the expiry branch, so both places agree that a reply wins over the limit.

A reply can also arrive after the limit but before any poll or new request has dropped the entry. In that case the reply is probably still stored and then delivered, because the entry is still in the list. I accept that: the limit bounds how long a caller waits, and throwing away an answer that is already in hand would help nobody. A timer that removes entries exactly on time would be stricter, but it would add a background thread for very little gain.

Expiry on polling alone is not enough, because a caller may stop polling before the limit passes. SendOne therefore drops all expired entries just before it adds the new one, inside the same lock on lock_ready. This bounds abandoned requests as long as they were given a limit, and it costs one pass over a list that is probably short. Requests without a limit are left alone, since an old caller may still be waiting for them.

That pass also helps a retry that uses the same id. If the expired entry stayed in front of the new one, a lookup by id would probably find the old entry first, and the retry would look timed out at once. Since the pass runs before the new entry is added, an expired predecessor cannot hide it. Two live requests with the same id remain ambiguous, and the limit does not try to solve that.

The locking needs little thought. The removal pass states that its callers must hold lock_ready, and its single call sits inside that lock. The expiry branch in isTaskEnded runs in the same locked block as the collection of data. If a concurrent SendOne has already dropped the entry that a poll is holding, IsExpired is still true for that object, the second Remove finds nothing to remove, and the caller gets the same answer. The comments have to follow as well: the file header and the contract of isTaskEnded both describe the wait as ending only with a reply.

A test should pin down four things. A request without a limit keeps returning false while no reply has come. A request with a short limit returns false before the limit, then true with exist false, and the same again on the next poll. A reply stored in time is returned even when the poll comes after the limit. Finally, a retry under the same id after an expired and never polled request waits for its own limit and does not end at once.

@@ -6,13 +6,15 @@
  * session's function list, a JSON object with id and data completes a pending task, and any other
  * text adds subscription IDs used by SendAll. Callers use SendOne to forward a JSON request with a
  * func field and record a pending task, then poll isTaskEnded with the same id until the reply
- * arrives. ArrayLock guards the session and function tables and lock_ready guards the task list.
+ * arrives or the optional timeout given to SendOne runs out. ArrayLock guards the session and
+ * function tables and lock_ready guards the task list.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -139,7 +141,11 @@
         /// the last one in table order wins. The pending task is recorded before sending so a fast
         /// reply already finds it. Every failure returns false with errmsg set.
         /// </summary>
-        public static bool SendOne(string id, string data, out string errmsg)
+        /// <param name="timeoutMs">
+        /// Milliseconds to wait for the reply before isTaskEnded gives the task up; 0 or less
+        /// waits without limit.
+        /// </param>
+        public static bool SendOne(string id, string data, out string errmsg, int timeoutMs = 0)
         {
             try
             {
@@ -166,10 +172,13 @@
                 }
                 lock (lock_ready)
                 {
+                    // Before adding, so an expired task with the same id cannot hide the new one.
+                    DropExpiredTasks();
                     TaskList.Add(new QDJMData()
                     {
                         Id = id,
-                        ready = false
+                        ready = false,
+                        TimeoutMs = timeoutMs
                     });
                 }
 
@@ -184,8 +193,23 @@
             }
         }
         /// <summary>
-        /// Polling contract: true with exist false when no task has this id, true with data once
-        /// the reply arrived (the task is then removed), false while still waiting.
+        /// Removes the tasks whose timeout ran out without a reply, so requests that nobody polls
+        /// any more do not pile up. Tasks without a timeout and replies that wait to be collected
+        /// are kept. The caller must hold lock_ready.
+        /// </summary>
+        private static void DropExpiredTasks()
+        {
+            foreach (QDJMData t in TaskList.Where(o => o.IsExpired()).ToList())
+            {
+                TaskList.Remove(t);
+                LogHelper.Log(LogFileName, "任务超时=》" + t.Id);
+            }
+        }
+        /// <summary>
+        /// Polling contract: true with exist false when no task has this id or its timeout ran out
+        /// without a reply, true with data once the reply arrived, false while still waiting. The
+        /// task is removed in both cases where its wait ends. A reply that is already stored is
+        /// returned even when the poll comes after the timeout.
         /// </summary>
         public static bool isTaskEnded(string id, out bool exist, out string data)
         {
@@ -209,6 +233,14 @@
                     data = jMData.Data;
                     jMData.ready = false;
                     TaskList.Remove(jMData);
+                    return true;
+                }
+                if (jMData.IsExpired())
+                {
+                    // No reply in time: give the same answer as for an unknown id.
+                    TaskList.Remove(jMData);
+                    LogHelper.Log(LogFileName, "任务超时=》" + id);
+                    exist = false;
                     return true;
                 }
 
@@ -316,5 +348,24 @@
         public string Id { get; set; }
         public string Data { get; set; }
         public bool ready { get; set; }
+        /// <summary>
+        /// Milliseconds the request may wait for its reply; 0 or less means no limit.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Runs from the moment the task is created; unlike a DateTime deadline it does not depend
+        /// on the system clock being left alone.
+        /// </summary>
+        private readonly Stopwatch waited = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True once the limit has passed without a reply; a task that is ready never expires.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (ready || TimeoutMs <= 0) return false;
+            return waited.ElapsedMilliseconds >= TimeoutMs;
+        }
     }
 }
